SponsorsPage.Refresh works out each sponsor's claim state from the per-sponsor data, then sets the enabled state again with one hand-written line per sponsor and one chained assignment for the charity buttons. Adding or renaming a sponsor means keeping two spots in sync. Enabled state should follow from the same per-button data that already drives stripes and texts.

Refresh already walks `_infos` and calls each entry's `Claimed` delegate to pick the stripe colour, build the status text and count claims. A few lines later it repeats the same knowledge by hand: five statements of the form `_lohn.Enabled = !D.SponsorLohnGehaltClaimedThisYear && !monthTaken`, one for each sponsor field. Each of those five `D` properties is exactly what the matching `Claimed` delegate returns in OnBuild. So the list is a second, manually kept copy of the sponsor table. If someone adds a sixth sponsor through `Sponsor(...)`, it gets its stripe and text automatically but stays enabled forever unless they also remember this block. The charity buttons show the same split: `_c1.Enabled = _c2.Enabled = _c3.Enabled = charityOk` is a chained assignment, and right below it a `foreach` over the same three buttons sets their stripe.

I want to set `si.B.Enabled = !c && !monthTaken` inside the existing `_infos` loop, where `c` is already the result of `si.Claimed()`. I also want to move `b.Enabled = charityOk` into the existing charity `foreach`. I keep the `_lohn`…`_metz` fields. `_lohn` is the readiness guard at the top of Refresh, and the fields are cheap. I considered a dictionary keyed by sponsor key, but `_infos` already pairs each button with its claim delegate, so nothing new is needed.

Behaviour stays identical. With Brauerei claimed and the month still free, the old code sets `_brau.Enabled = !true && !false = false`. The loop computes `c = true` and sets `false` too. With nothing claimed but `SponsorActionTakenThisMonth` true, both forms disable all five buttons. As before, the sponsor conditions (`Check`) do not influence enabling. The move keeps that property, and the comment carrying it moves along with the code. For charity, every button still receives `charityOk`, now set next to its stripe colour.

A test should pin this down: after Refresh, each sponsor button's `Enabled` equals `!Claimed() && !monthTaken`, including a case where a condition fails but the sponsor is unclaimed, in which the button stays enabled. All three charity buttons should share `charityOk`.

@@ -223,6 +223,9 @@
             bool c = si.Claimed();
             string why = si.Check == null ? null : si.Check();
             if (c) claimed++;
+            // Disabled once claimed this year or once the monthly action is used. The sponsor
+            // conditions do not affect this.
+            si.B.Enabled = !c && !monthTaken;
             si.B.StripeColor = c ? UiColor.TextMuted : why != null ? UiTone.Bad : UiTone.Good;
             si.B.Text = si.Name + "\n" + (c ? "In diesem Jahr bereits vergeben"
                                   : (why != null ? "Bedingungen noch nicht erfüllt (Details im Tooltip)" : "Bedingungen erfüllt") + " · 5 Std.");
@@ -236,20 +239,12 @@
         _sum.Set(2, "Anwohner-Zufriedenheit", D.NeighborSatisfaction + " / 100",
             UiTone.ByScore(D.NeighborSatisfaction));
 
-        // Sponsor buttons are disabled once claimed this year or once the monthly action is used.
-        // The sponsor conditions do not affect this.
-        _lohn.Enabled = !D.SponsorLohnGehaltClaimedThisYear && !monthTaken;
-        _woll.Enabled = !D.SponsorWollhallaClaimedThisYear && !monthTaken;
-        _brau.Enabled = !D.SponsorBrauereiClaimedThisYear && !monthTaken;
-        _tour.Enabled = !D.SponsorTourismusClaimedThisYear && !monthTaken;
-        _metz.Enabled = !D.SponsorMetzgereiClaimedThisYear && !monthTaken;
-
         // Charity counts against the same monthly slot as sponsors, and is also blocked after one
         // donation this year.
         bool charityOk = !D.CharityDonatedThisYear && !monthTaken;
-        _c1.Enabled = _c2.Enabled = _c3.Enabled = charityOk;
         foreach (var b in new[] { _c1, _c2, _c3 })
         {
+            b.Enabled = charityOk;
             b.StripeAlways = true;
             b.StripeColor = charityOk ? UiTone.Good : UiColor.TextMuted;
         }
